When the sensor electronics CPU check fails on a CG43 converter, the result only says that it failed. Three different raised events can cause that, Id 21 under 30 and Ids 26 and 28 under 29, and the reader cannot tell which one was present or whether there were several. Please have the failed sub-result name every event responsible, by the number it is looked up under and its Id, each once and in a stable order. Which events fail the check, the required action and the single sub-result per run should stay as they are.

CheckSECpu asks the converter's NE107StatusInfo two questions: does GetRaisedEvents(30, true) hold Id 21, and does GetRaisedEvents(29, true) hold Id 26 or 28. Both are wrapped in Any and joined with ||, so three distinct conditions shrink to one boolean before anything is reported. The failing branch then adds a sub-result with a name and TestStatus.Failed, plus the SensorElectronicsCPUFailure action. The Ids that decided the outcome are known for a moment and then thrown away, which is a pity in a diagnosis result, because they are the only evidence behind the verdict.

The || adds a second loss. If Id 21 is raised under 30, the lookup under 29 never runs, so even a message placed inside the present condition could not say whether 26 or 28 was raised too. To name every responsible event I have to collect from both lookups first and decide afterwards. That means the second lookup now always happens. The header comment describes these as events already held in the status info, with no device call, so the extra read should cost next to nothing.

I want the verdict and the text to come from the same data. If I kept the boolean condition and built a description beside it, the Ids would be written twice and could drift apart, giving a failure with an empty explanation or an explanation that does not match. So a private helper, FindCpuFailureEvents, returns the matching events as strings, and the check fails exactly when that array is not empty. The Where filters carry the same comparisons as the present Any calls, so the set of failing situations does not move.

For the report itself I considered one sub-result per event. That would repeat the same SensorElectronicsCPU name up to three times and raise the question of which row owns the required action. One row with a value is calmer: same name, same status, same action, with the events as the middle argument. The form of AddSubResult that takes a text between name and status is already used by this check when the status info is not initialized. It probably returns the same kind of object as the two-argument form, so AddRequiredAction can still be chained; the build will confirm that.

The text has to work in any language without a new translation entry, since I am only touching this class. Bare numbers do that: the number passed to GetRaisedEvents, a slash, and the Id. I avoid wording that claims what each event means, because nothing here says so. The numbers 30 and 29 now appear both in the lookup and in the text, so they become constants; as constants they also convert to the parameter type just as the literals do today.

Take a converter where 30 holds Id 21 and 29 holds 28 and then 26. Today the first Any is true, the second lookup is skipped, and the result is a failed sub-result with no value. With the new lines the value reads "30/21, 29/26, 29/28", still failed and still with the same action. Now take Id 27 alone under 29: both Any calls are false today and the else branch is taken. The new filters drop 27, the array is empty, and the same else branch is taken.

Order and repeats need a decision, because I do not know how GetRaisedEvents orders its events or whether one Id can occur twice. The events under 29 are sorted by Id and the combined list goes through Distinct, so the same condition always prints the same text and two reports can be compared. The helper reads NE107StatusInfo without its own check, since the check is meant to return before this point when the status info is missing.

A test should pin down each of the three Ids alone, giving "30/21", "29/26" and "29/28", and the combination above in full. It should also cover the near misses: Id 27 under 29, Id 21 under 29 and Id 26 under 30 must not fail the check, since an Id only counts under its own number. Finally it should assert that a failure yields one sub-result with the required action attached. The comments that describe the check also need to mention the named events.

@@ -1,9 +1,9 @@
 /*
  * Declares the device condition group in the sensor electronics category for converters matching
  * ^CG43 plus six characters. CheckSECpu decides pass or fail from events already held in the
- * converter's NE107StatusInfo and makes no device call. PrintDeviceCondition does no work of its
- * own beyond its attribute settings. Neither method awaits anything, so both return completed
- * tasks.
+ * converter's NE107StatusInfo and makes no device call; a failure names the events that caused it.
+ * PrintDeviceCondition does no work of its own beyond its attribute settings. Neither method
+ * awaits anything, so both return completed tasks.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,11 @@
 
         private const string DEV_CONDITION = "DEV_COND";
 
+        // Numbers under which CheckSECpu looks up raised events. They also appear in the text of a
+        // failed sub-result, in front of the event Id.
+        private const int FirstCpuEventGroup = 30;
+        private const int SecondCpuEventGroup = 29;
+
         [Test("MFC_57", TestLevel.Level2)]
         [CGxFC("^CG43.{6}$")]
         [ER(@"^ER\d+\.\d+\.\d+\w\s*(\d*|\(\d{1,2}-\d{1,2}\))$")]
@@ -40,12 +45,12 @@
                 return Task.CompletedTask;
             }
 
-            // The test fails if GetRaisedEvents(30, true) holds Id 21, or if GetRaisedEvents(29,
-            // true) holds Id 26 or 28. For example, Id 27 alone under 29 passes.
-            if (converter.NE107StatusInfo.GetRaisedEvents(30, true).Any(ev => ev.Id == 21)
-                || converter.NE107StatusInfo.GetRaisedEvents(29, true).Any(ev => ev.Id == 26 || ev.Id == 28))
+            // A single matching event is enough to fail the test, and the sub-result names all of
+            // them. For example, Id 27 alone under 29 passes.
+            string[] failureEvents = FindCpuFailureEvents(converter);
+            if (failureEvents.Length > 0)
             {
-                result.AddSubResult(converter.Environment.Translations.SensorElectronicsCPU, TestStatus.Failed)
+                result.AddSubResult(converter.Environment.Translations.SensorElectronicsCPU, string.Join(", ", failureEvents), TestStatus.Failed)
                     .AddRequiredAction(converter.Environment.Translations.SensorElectronicsCPUFailure);
             }
             else
@@ -54,6 +59,24 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        // Lists the raised events that fail the sensor electronics CPU: Id 21 under 30, and Ids 26
+        // and 28 under 29. Each is written as number, slash and Id, such as "30/21". Every event is
+        // listed once and in a fixed order, so the same condition always gives the same text. An
+        // empty array means that none of them is raised.
+        private static string[] FindCpuFailureEvents(ConverterFlowmeter converter)
+        {
+            var firstGroupEvents = converter.NE107StatusInfo.GetRaisedEvents(FirstCpuEventGroup, true)
+                .Where(ev => ev.Id == 21)
+                .Select(ev => $"{FirstCpuEventGroup}/{ev.Id}");
+
+            var secondGroupEvents = converter.NE107StatusInfo.GetRaisedEvents(SecondCpuEventGroup, true)
+                .Where(ev => ev.Id == 26 || ev.Id == 28)
+                .OrderBy(ev => ev.Id)
+                .Select(ev => $"{SecondCpuEventGroup}/{ev.Id}");
+
+            return firstGroupEvents.Concat(secondGroupEvents).Distinct().ToArray();
         }
 
         // Adds no sub-result and completes at once. What this test contributes is what its
